A hint whose coords carry a negative step makes the arrow drawing loop forever, and a negative value silently suppresses the arrows even when a good step is given. Negative numbers in either attribute should count as not set, so a typo in the hint XML cannot hang the game.

HintCoordsSL hands whatever integer the XML holds straight to its readers through two plain public fields, steps from the value attribute and vectorSteps from the step attribute. HintManager treats zero as "not set": it uses steps when that is not 0, and otherwise vectorSteps when that is not 0. A negative number passes both checks although it means nothing as a count or a distance.

With step="-20" and no value, vectorSteps is -20 today, and the drawing loop runs while the distance to the start point is greater than -20. A distance is never negative, so that condition can never become false. With value="-3" and step="20", steps is -3, the first branch is taken, its loop from 1 up to -3 draws nothing, and the usable step is ignored. Once negatives are stored as 0, the first hint reads 0 and 0 and takes neither branch, while the second reads 0 and 20 and gets its arrows by distance.

I could tighten the comparisons in HintManager, but it reads steps in more than one place, including where it assigns arrows, and each reader would have to remember the rule. Settling it where the number enters the object covers them all. That means steps and vectorSteps become properties over private fields, with the same names, type and XML attributes, so reads such as coords.steps still compile and existing hint XML still maps. Zero and positive numbers pass through unchanged. Throwing on a negative would be harsher than a tutorial hint deserves. The start and end coordinates stay plain fields, because a negative position can be legitimate.

The comment speaks of field names, so it has to change and should state the new rule. One thing to check is that no scene or asset stores these objects through Unity's own serializer, which does not save properties; they are probably loaded only from XML. A test should deserialize coords with -20, 0 and 5 in each attribute and expect 0, 0 and 5, plus the mixed -3 and 20 case.

@@ -74,6 +74,9 @@
 	public class HintCoordsSL
 	{
 		
+		private int _steps;
+		private int _vectorSteps;
+
 		[System.Xml.Serialization.XmlAttributeAttribute("startX")]
 		public int startX;
 
@@ -87,14 +90,23 @@
 		public int endY;
 
 		/// <summary>
-		/// The field names differ from the XML: steps comes from the value attribute and
-		/// vectorSteps from the step attribute.
+		/// The property names differ from the XML: steps comes from the value attribute and
+		/// vectorSteps from the step attribute. In both, 0 means not set, and a negative
+		/// number is stored as 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("value")]
-		public int steps;
+		public int steps
+		{
+			get { return _steps; }
+			set { _steps = Math.Max(0, value); }
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute("step")]
-		public int vectorSteps;
+		public int vectorSteps
+		{
+			get { return _vectorSteps; }
+			set { _vectorSteps = Math.Max(0, value); }
+		}
 
 	}
 
